Automatic bag sorting sometimes gives up on a sort it still owes. If the bag changes while AutoSortInventory is off, turning the setting back on leaves the bag unsorted until something else in it changes. The same happens when the loose items did not fit at the moment the sort was due and room appears later, or when the player leaves before a due sort has run. An owed sort should happen as soon as it becomes possible, and a player who has just appeared should get their bag sorted too. With no sort key chosen, nothing should be sorted.

The whole schedule is one number, `_when`, where 0 means that no sort is pending. A change of the bag or a new choice sets it one second ahead, and `Update` acts once `Time.time` has reached it. The trouble lies in how readily `Update` sets it back to 0. It does so after a sort, which is right, but also in several situations where the bag is still out of order and nothing has been done about it.

The first situation is the condition that tests for a null player, for `AutoSortInventory` being off and for `SortBy.Nothing` together. All three clear `_when`. For `SortBy.Nothing` that is harmless, because picking a key goes through `BagSort.Set`, and the file's opening comment says that a new choice schedules a sort. For the setting it is wrong. Turning `AutoSortInventory` back on schedules nothing here, so the bag stays as it is until its next change.

With values: the bag changes at `Time.time` 100 while the setting is off, so `_when` is 101. At 101 the present code sees the setting off and writes 0. The player turns the setting on at 130, and `Update` returns at its first check because `_when` is 0. Under the new code `_when` is still 101 at 130, so the first call of `Update` that finds nothing in the way runs the sort. It does not wait another second, since the bag has long been settled by then.

The second situation is the fit check. `Sort` returns silently when `loose.Count` is greater than `slots.Count`, and `Update` clears `_when` exactly as if the sort had succeeded. Whether there is room depends on more than the items, because the slots are also filtered by `BagSlots.CanMark` and `BagSlots.MarkOf`. Removing a mark can therefore make room, and that probably does not count as a change of the inventory, so nothing would bring the sort back.

I make `Sort` return a `bool`: false when the items lack room, true otherwise, including when the bag was already in order. `Update` turns false into a new attempt `Settle` seconds later. Take 12 loose items and 10 usable slots with a sort due at 101. Today that leaves `_when` at 0 for good. With the change `_when` becomes about 102, then about 103, and so on, until 12 slots are usable and the next attempt goes through.

Leaving `_when` untouched after a failed fit would also keep the sort alive, but it would rebuild the loose list and the slot list on every call of `Update`, and `TimsPlugin` probably makes that call every frame. One attempt per second is cheap for a grid of this size and quick enough for the player. The other option is to have the code that changes marks schedule a sort, but that would tie this logic to every present and future way of making room, so I prefer to keep the retry here.

The third situation is the player going away. A null `Player.m_localPlayer` clears the pending sort today, and when a player is there again, nothing in `Update` looks at whether that bag needs sorting. Loading the inventory might raise a change, but the saved key may not have been read at that point, so I do not want to depend on it. I add a `_player` field that holds the player `Update` last saw, and a player who differs from it gets a sort scheduled.

I still drop the old time when the player is null, because it belonged to a bag that is gone. Keeping it would make an overdue sort run on the very first call with the next player, before that player has had its second to settle. Resetting `_player` to null at the same moment means that whoever comes next counts as new, even if it happens to be the same object. The sort this schedules gets the usual one second of delay.

One detail matters for a new player: if a sort is already pending, its time must stand. A call to `Set` followed by a wait of more than a second and then the first `Update` sorts at once today. Scheduling unconditionally would push that sort back by another second, so the new code only fills in a time when `_when` is 0 or less. The player check also has to come before the check of `_when`, because otherwise a new player with nothing pending would never be noticed.

The remaining order in `Update` follows from this. Once a sort is due, `SortBy.Nothing` is tested first and still clears `_when`. After that, a disabled setting or a block simply returns and leaves the time alone. I move the five blocking conditions into `IsBlocked`, unchanged, so that `Update` reads as a short list of reasons to drop or to hold a sort. The result of `Sort` is assigned only after `Sort` has returned, which matters because its own `AutoSort.Changed` call schedules another sort through the patch. That schedule must still be overwritten after a success.

There is one visible consequence beyond the lost sorts. A player whose saved key is not `SortBy.Nothing` now gets a sort about a second after appearing, even if the bag has not changed since. That matches what the class promises, which is to keep the inventory sorted. If the bag is already in order, `changed` should stay false, and then no item moves and `AutoSort.Changed` is not invoked. The comments at the top and on `_when` need to describe the new rules, because they mention only changes and choices as triggers.

Tests should pin down four things. A change made with the setting off is sorted after the setting is turned on, without a further change. A sort that does not fit moves nothing and then succeeds once enough slots are usable and a second has passed. A new player with a saved key and an unsorted bag is sorted after the delay, but not before it. And with `SortBy.Nothing` the items stay where they are however often `Update` is called.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's own bag sorted by a saved key and direction, which are stored together as one
  * number in custom data. A change of the bag, or a new choice, schedules a sort one second later,
- * so each new change pushes it back. Update, each time it is called, runs the due sort once
- * nothing is blocking it. Sort combines and orders only the loose items, and it moves them only if
- * every one of them fits in the free, unmarked slots below the top row.
+ * so each new change pushes it back. A local player not seen before gets a sort scheduled as well.
+ * Update, each time it is called, runs the due sort once nothing is blocking it. A due sort stays
+ * due while the feature is turned off, and it is tried again a second later if the items did not
+ * fit. Sort combines and orders only the loose items, and it moves them only if every one of them
+ * fits in the free, unmarked slots below the top row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 ///     Sort bag: keeps the player's own inventory sorted by the chosen key and direction. It sorts the loose items
-///     into the free, unmarked slots below the top row, a moment after the bag last changed.
+///     into the free, unmarked slots below the top row, a moment after the bag last changed. A sort that cannot be
+///     done at that moment is done as soon as it can be.
 /// </summary>
 internal static class BagSort
 {
@@ -26,9 +29,14 @@
     private const float Settle = 1f;
 
     /// <summary>
-    /// Time at which a sort is due; 0 means none is pending.
+    /// Time at which a sort is due; 0 means none is pending. A time in the past means the sort is held up.
     /// </summary>
     private static float _when;
+
+    /// <summary>
+    /// The local player Update last saw, or null if there was none.
+    /// </summary>
+    private static Player _player;
 
     public static SortBy Get(Player player)
     {
@@ -55,30 +63,60 @@
 
     public static void Update()
     {
+        Player player = Player.m_localPlayer;
+        if (player == null)
+        {
+            // The pending sort was for a bag that is gone. The next player gets a new one below.
+            _player = null;
+            _when = 0f;
+            return;
+        }
+
+        if (player != _player)
+        {
+            // This bag may have been left unsorted earlier. A sort already pending keeps its time.
+            _player = player;
+            if (_when <= 0f)
+            {
+                _when = Time.time + Settle;
+            }
+        }
+
         if (_when <= 0f || Time.time < _when)
         {
             return;
         }
 
-        Player player = Player.m_localPlayer;
-        if (player == null || !TimsPlugin.AutoSortInventory.Value || Get(player) == SortBy.Nothing)
+        if (Get(player) == SortBy.Nothing)
         {
-            _when = 0f; // the feature was turned off, or there was nothing to sort by after all
+            _when = 0f; // nothing to sort by; choosing a key schedules a new sort
             return;
         }
 
-        // An open inventory, death, teleporting, a quick sort or a slot fill is waited out.
-        if (!InventoryGui.IsVisible() && !player.IsDead() && !player.IsTeleporting() && !QuickSort.IsSorting(player) && !SlotFill.IsFilling(player))
+        // The sort stays due here, so it runs once the feature is turned on again or the block ends.
+        if (!TimsPlugin.AutoSortInventory.Value || IsBlocked(player))
         {
-            Sort(player, Get(player), IsUp(player));
-            // Cleared after Sort, which also undoes the schedule its own Changed call set through
-            // the patch below.
-            _when = 0f;
+            return;
         }
+
+        // Set after Sort has returned, which also undoes the schedule its own Changed call set
+        // through the patch below. Items that did not fit are tried again a little later, since
+        // room can appear without a change of the bag.
+        bool done = Sort(player, Get(player), IsUp(player));
+        _when = done ? 0f : Time.time + Settle;
     }
 
-    /// <summary>Sorts the loose items into the free, unmarked slots below the top row, if they all fit there.</summary>
-    private static void Sort(Player player, SortBy by, bool up)
+    /// <summary>An open inventory, death, teleporting, a quick sort or a slot fill is waited out.</summary>
+    private static bool IsBlocked(Player player)
+    {
+        return InventoryGui.IsVisible() || player.IsDead() || player.IsTeleporting() || QuickSort.IsSorting(player) || SlotFill.IsFilling(player);
+    }
+
+    /// <summary>
+    ///     Sorts the loose items into the free, unmarked slots below the top row, if they all fit there.
+    ///     Returns false if they do not fit, and true if they are in order now.
+    /// </summary>
+    private static bool Sort(Player player, SortBy by, bool up)
     {
         Inventory inventory = player.GetInventory();
         List<ItemDrop.ItemData> all = inventory.GetAllItems();
@@ -108,7 +146,7 @@
         // All or nothing: if any loose item would lack a slot, nothing moves.
         if (loose.Count > slots.Count)
         {
-            return;
+            return false;
         }
 
         List<ItemDrop.ItemData> sorted = AutoSort.Order(AutoSort.Combine(loose, out bool changed), by, up);
@@ -128,6 +166,8 @@
             all.RemoveAll((ItemDrop.ItemData item) => loose.Contains(item) && !sorted.Contains(item));
             AutoSort.Changed.Invoke(inventory, false, false);
         }
+
+        return true;
     }
 
     [HarmonyPatch(typeof(Inventory), "Changed")]
